The "Gehe zu Seite" dialog accepts a page only as typed digits. Someone who wants the page just before or after the number already entered has to retype it. Offer "<" and ">" buttons under the page field, and let the Down and Up arrow keys in the field do the same: one page back or forward, never leaving 1 to the page count. An empty or non-numeric entry should become page 1, and an out-of-range number the nearest valid page. A button that cannot move further should be disabled. The dialog may grow taller; typing, Tab order and the OK warning stay unchanged.

The dialog has one way to choose a page at the moment: the user types into tbPage and presses OK. btOK_Click parses the text with int.Parse, compares it with 1 and maxpage, and shows a warning when the value does not fit. Apart from stating the page count, nothing in the dialog helps the user arrive at a valid number. Moving from page 7 to page 8 means replacing the digit by hand, and overshooting the end is only noticed after OK.

The form already sets KeyPreview to true, but no key handler is attached next to that setting. Form-level key handling is therefore switched on and has no visible use there. That makes the arrow keys a natural fit: a KeyDown handler on the form sees the key before the text box does, and it can mark the key as handled so that the caret does not also move.

I also want something for the mouse, and two buttons are enough. I considered replacing tbPage with a NumericUpDown, which brings stepping along for free. However, tbPage is protected internal, so other code probably reads or presets its Text, and its type should stay as it is. A spinner would also correct out-of-range entries by itself instead of showing the existing warning. Keeping the text box and adding stepping around it leaves that contract alone.

The stepping code needs the same question answered as btOK_Click does: is the current text a page from 1 to maxpage? Today that answer is buried in a try block that throws ArgumentOutOfRangeException only to reach its own catch. I move the check into TryGetPage, which uses int.TryParse and the same two bounds. int.TryParse with these arguments accepts the same number format as int.Parse, so OK accepts and rejects exactly the texts it does now. The comment about the catch becomes false and has to be reworded.

TryGetPage has one property that StepPage relies on. When it returns false, page still holds what int.TryParse produced: the parsed number if it is merely out of range, or 0 if the text cannot be parsed. StepPage adds the delta only when the entry is valid and then clamps the result between 1 and maxpage. An unusable entry is therefore repaired first rather than repaired and moved in the same step.

With maxpage 12 and the text "7", the present dialog offers nothing but typing. Under the new code, ">" or the Up key calls StepPage(1), TryGetPage yields 7, and the text becomes "8". With "12" the same call computes 13, and the clamp brings it back to 12. A held Up key therefore comes to rest on the last page instead of producing an entry that OK would refuse.

The unusable entries follow from the same few statements. With maxpage 12, "99" is rejected by the range check, the delta is skipped, and the clamp gives 12, whichever direction was requested. "0" gives 1. "abc" and an empty field both leave page at 0, so they give 1 as well. If the user presses OK on any of these without stepping, the same warning appears as today.

Skipping the delta for an invalid entry also avoids integer overflow. A preset text close to the largest int would otherwise have 1 added before the clamp and could wrap to a negative number. Since the addition only happens to a value already known to be at most maxpage, this could matter only with an absurdly large page count.

The enabled state belongs in a TextChanged handler on tbPage, because the text can change through typing, through stepping, or through other code that presets it. "<" is disabled on page 1 and ">" on page maxpage. When the entry is invalid, both are enabled, because either one then repairs the entry. A new button is enabled by default and the field starts without text in the designer code, so the initial state is already correct and needs no extra call. With a page count of 1, the first step from an empty field writes "1" and both buttons become disabled.

Focus needs some care. A clicked button takes the focus, and if the step reaches an end, that same button becomes disabled, which would send the focus to whichever control comes next. StepPage therefore focuses tbPage before it changes the text. This also means that Enter after a click triggers the AcceptButton, which is btOK, rather than repeating the step. The new buttons have no DialogResult, so clicking them cannot close the dialog.

I set TabStop to false on both buttons. Otherwise Tab from the page field would stop at them before reaching btOK, and anyone who uses the dialog by keyboard would need extra key presses. They lose nothing, because the arrow keys do the same job from the field. As "<" and ">" say little to a screen reader, each button also gets a German AccessibleName. The visible captions need no translation.

Up raises the number and Down lowers it, as in the usual numeric spinner. The handler compares KeyData rather than KeyCode, so a combination such as Shift+Up is not treated as a step. When btOK or btCancel has the focus, Windows Forms uses the arrow keys for moving between controls and the form's KeyDown is not raised for them, so that navigation remains. It still has to be checked that FenvitoTextBox does not treat Up and Down as special keys of its own.

The space comes from making the dialog taller. The group box grows from 60 to 90 pixels, btOK and btCancel move from 70 to 100, and the client height goes from 103 to 133, so every gap below the group box is preserved. The new buttons are 76 by 24 like btOK and btCancel, and their positions inside the group box, at 13 and 95, line up with those two. MaxLength stays at 4: it limits what the user can type but not what code assigns to Text, so stepping from 9999 to 10000 works when the count allows it. Assigning Text probably leaves the caret at the start of the field, which I accept.

A test should fix the page count at 12 and check the resulting text for steps in both directions from "7", "1", "12", "99", "0", "abc" and an empty field. It should also check the enabled state of both buttons on page 1, on page 12 and for an invalid entry. For OK, "1" and "12" must close with DialogResult.OK, while "0", "13" and "abc" must warn and keep the dialog open. By hand, I would confirm that Tab still goes from the field to btOK and that Enter confirms after a click on ">".

@@ -2,7 +2,9 @@
  * Modal dialog that asks for a page number between 1 and the page count passed to the constructor.
  * The constructor stores the count and shows it in the translated "von {0}" label. OK validates
  * the entry: invalid input shows a warning and keeps the dialog open, and valid input closes it
- * with DialogResult.OK. The typed page can then be read from tbPage.
+ * with DialogResult.OK. The chosen page can then be read from tbPage.
+ * The "<" and ">" buttons, and the Down and Up keys in the page field, move the entry by one
+ * page without leaving the valid range.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
 		protected internal WindowsControlLibrary.FenvitoLabel label2;
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.Button btOK;
+		private System.Windows.Forms.Button btPrevious;
+		private System.Windows.Forms.Button btNext;
 		protected internal WindowsControlLibrary.FenvitoTextBox tbPage;
 		private System.Windows.Forms.GroupBox groupBox1;
 		/// <summary>
@@ -66,6 +70,8 @@
 			this.label1 = new WindowsControlLibrary.FenvitoLabel();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.btOK = new System.Windows.Forms.Button();
+			this.btPrevious = new System.Windows.Forms.Button();
+			this.btNext = new System.Windows.Forms.Button();
 			this.label2 = new WindowsControlLibrary.FenvitoLabel();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox1.SuspendLayout();
@@ -77,6 +83,7 @@
 			this.tbPage.Name = "tbPage";
 			this.tbPage.Size = new System.Drawing.Size(48, 21);
 			this.tbPage.TabIndex = 0;
+			this.tbPage.TextChanged += new System.EventHandler(this.tbPage_TextChanged);
 			this.label1.Location = new System.Drawing.Point(16, 24);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(37, 20);
@@ -84,13 +91,13 @@
 			this.label1.Text = "Seite";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(99, 70);
+			this.btCancel.Location = new System.Drawing.Point(99, 100);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(76, 24);
 			this.btCancel.TabIndex = 2;
 			this.btCancel.Text = "Abbrechen";
 			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btOK.Location = new System.Drawing.Point(17, 70);
+			this.btOK.Location = new System.Drawing.Point(17, 100);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(76, 24);
 			this.btOK.TabIndex = 1;
@@ -102,24 +109,43 @@
 			this.label2.TabIndex = 4;
 			this.label2.Text = "von 1";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.btPrevious.AccessibleName = "Vorherige Seite";
+			this.btPrevious.Location = new System.Drawing.Point(13, 54);
+			this.btPrevious.Name = "btPrevious";
+			this.btPrevious.Size = new System.Drawing.Size(76, 24);
+			this.btPrevious.TabIndex = 5;
+			this.btPrevious.TabStop = false;
+			this.btPrevious.Text = "<";
+			this.btPrevious.Click += new System.EventHandler(this.btPrevious_Click);
+			this.btNext.AccessibleName = "Nächste Seite";
+			this.btNext.Location = new System.Drawing.Point(95, 54);
+			this.btNext.Name = "btNext";
+			this.btNext.Size = new System.Drawing.Size(76, 24);
+			this.btNext.TabIndex = 6;
+			this.btNext.TabStop = false;
+			this.btNext.Text = ">";
+			this.btNext.Click += new System.EventHandler(this.btNext_Click);
+			this.groupBox1.Controls.Add(this.btPrevious);
+			this.groupBox1.Controls.Add(this.btNext);
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.tbPage);
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Location = new System.Drawing.Point(4, 0);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(184, 60);
+			this.groupBox1.Size = new System.Drawing.Size(184, 90);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.AcceptButton = this.btOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(192, 103);
+			this.ClientSize = new System.Drawing.Size(192, 133);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.btOK);
 			this.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormGotoPage_KeyDown);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FormGotoPage";
@@ -131,18 +157,63 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads the entry and returns true if it is a page from 1 to maxpage. Otherwise page
+		/// holds the out-of-range number, or 0 if the text is not a number.
+		/// </summary>
+		private bool TryGetPage(out int page)
+		{
+			return int.TryParse(this.tbPage.Text, out page) && page>=1 && page<=maxpage;
+		}
+
+		/// <summary>
+		/// Moves a valid entry by delta pages; an invalid entry becomes the nearest valid page.
+		/// </summary>
+		private void StepPage(int delta)
+		{
+			int page;
+			if(TryGetPage(out page))
+				page += delta;
+			page = Math.Max(1, Math.Min(page, maxpage));
+			// Focus first: the new text may disable the button that was just clicked.
+			this.tbPage.Focus();
+			this.tbPage.Text = page.ToString();
+		}
+
+		private void btPrevious_Click(object sender, System.EventArgs e)
+		{
+			StepPage(-1);
+		}
+
+		private void btNext_Click(object sender, System.EventArgs e)
+		{
+			StepPage(1);
+		}
+
+		private void tbPage_TextChanged(object sender, System.EventArgs e)
+		{
+			// Both buttons stay enabled for an invalid entry, because either one corrects it.
+			int page;
+			bool valid = TryGetPage(out page);
+			this.btPrevious.Enabled = !valid || page>1;
+			this.btNext.Enabled = !valid || page<maxpage;
+		}
+
+		private void FormGotoPage_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData!=Keys.Up && e.KeyData!=Keys.Down)
+				return;
+			StepPage(e.KeyData==Keys.Up ? 1 : -1);
+			// Keeps the text box from moving the caret as well.
+			e.Handled = true;
+		}
+
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// Non-numeric or empty text makes int.Parse throw, and the catch treats that like
-				// an out-of-range value. With maxpage 12, "13", "0" and "abc" all get the same
-				// warning.
-				int i= int.Parse(this.tbPage.Text);
-				if(i<1||i>maxpage)
-					throw new ArgumentOutOfRangeException();
-			}
-			catch
+			// Non-numeric or empty text is treated like an out-of-range value. With maxpage 12,
+			// "13", "0" and "abc" all get the same warning.
+			int page;
+			if(!TryGetPage(out page))
 			{
 				string s = "Es sind nur Werte zwischen 1 und "+maxpage.ToString()+" zulässig!";
 				System.Windows.Forms.MessageBox.Show(s,global::WindowsControlLibrary.Globalization.Sprachtools.Translate(" Fehler"),MessageBoxButtons.OK, MessageBoxIcon.Warning);
